The cross-statistics SQL can only pivot on one column field. Passing a column list such as "渠道,地区" does not work: the whole string is used as one column name, both in the SQL and when reading values from the data table. Reports that need a pivot by two attributes together therefore cannot be produced.

Please let the column argument take several comma-separated fields, the same way the row argument already does. There should be one group of pivot columns for each combination of their values. Single-field calls must keep producing exactly the SQL and column names they produce today.

GetCrossSql builds a SELECT … INTO … GROUP BY statement that pivots the values of one column into groups of SUM and COUNT DISTINCT columns. Its own comment states the limit: the column field is treated as one name, while the row list may hold several names. The row list is escaped and then split on commas into [a],[b]. The column list is only trimmed of trailing commas and then used whole. For strCol "渠道,地区" the code reads dt.Rows[i]["渠道,地区"], which fails unless dt really has a column with that name. The generated CASE would also test an identifier [渠道,地区] that the source table does not have. The pivot dimension is therefore always a single column.

The per-value work in the same loop is also awkward. Each of the four field lists (per-value sums, per-value counts, row-total sums and row-total counts) is walked by its own copy of a for loop that repeatedly calls Substring and IndexOf, followed by a separate if for the piece after the last comma. Supporting several column fields means building each CASE differently. If I did that inside these copied loops, the same change would appear in four places. So the two concerns belong together: I can pull out the CASE head and the field-list walking first, and then the multi-column condition is decided in one place.

The multi-column form I want is a searched CASE that requires every column field to match its value, for example CASE WHEN [渠道]='网店' AND [地区]='北京'. The SUM and COUNT DISTINCT wrappers stay as they are around it. A single column field must keep the simple form CASE [渠道] WHEN '网店', character for character. I know of a caller that calls GetCrossSql with "渠道," as the column, "销量," as the sum list and "书名" as the count list, and it expects today's exact text. Switching single-field calls to the searched form would give the same result on the server, but it would change the string. So the helper that builds the CASE head branches on the number of fields.

For the alias of a pivot column, today's value|field becomes the column values joined by | in field order, then |field. With one field this reduces to the current alias. The result column names therefore do not change for existing callers.

The walking of field lists needs care, because the current loops have specific behaviour that I must keep. Every piece before a comma is emitted, even an empty one. So "a,,b" yields a column for [] in the middle. The piece after the last comma is emitted only when it is not empty. Splitting on ',' and then dropping the final element only when it is empty gives exactly the same sequence. I checked this against the loop. With "a,b,c" the loop yields a, then b, and the trailing if yields c, which matches the split. With "a," the loop yields a and leaves an empty rest, and the split gives a and an empty last element that is dropped. With ",a" the loop yields an empty field and then a, and the split keeps both. With "" neither the loop nor the if yields anything, and the split gives a single empty element that is dropped.

The row totals have one more quirk. A field taken up to a comma is aliased 合计|求和_field or 合计|计数_field. The piece after the last comma is aliased 求和_field or 计数_field, without the 合计| prefix. That looks accidental, but the names end up as result columns that callers probably read back. In the known call, the count list "书名" gives 计数_书名 while the sum list "销量," gives 合计|求和_销量. Unifying the names is a different decision from this one, so I keep it. In the row-total helper, a field gets no prefix only when it is the last piece and the original list does not end with a comma. That condition picks out exactly the piece the trailing if handled before.

Null handling stays where it was. The old loops called IndexOf on strSum and strCount, so a null list threw, but only when that code actually ran: inside the per-row loop, or inside the blRowSum branch. The new helpers call Split on the list at the same points, so null throws in the same situations and nowhere else. An empty dt with blRowSum false still never touches the lists. The comment about passing "" for none moves to the splitting helper, where it still applies.

Here is an example with today's call: strRow "品种ID,", strCol "渠道,", strSum "销量,", strCount "书名", blRowSum true, and a dt row with 渠道 = 网店. The current lines give ",SUM([销量]) AS [合计|求和_销量]" and ",COUNT(DISTINCT [书名]) AS [计数_书名]" for the totals. Per value they give ",SUM(CASE [渠道] WHEN '网店' THEN [销量] ELSE 0 END) AS [网店|销量]" and ",COUNT(DISTINCT CASE [渠道] WHEN '网店' THEN [书名] END) AS [网店|书名]". The new lines produce the same four fragments in the same order, because colFields holds the single name 渠道 and the helpers assemble the same pieces.

Now an example with two fields: strCol "渠道,地区", strSum "码洋", and a dt row with 渠道 = 网店 and 地区 = 北京. Today this fails when reading dt.Rows[i]["渠道,地区"], assuming dt has no column with that combined name. With the new lines it produces ",SUM(CASE WHEN [渠道]='网店' AND [地区]='北京' THEN [码洋] ELSE 0 END) AS [网店|北京|码洋]". The GROUP BY still lists only the row keys. That is correct for a pivot, because the column fields only steer which rows each CASE counts.

There are some edge cases. A column name that itself contains a comma can no longer be pivoted, since the list is now split. The row list already has this limitation, so both arguments now behave alike. An empty name between commas, as in "a,,b", makes the lookup of a "" column in dt fail. That is the same failure an empty strCol already produces. Values containing | can make two different combinations produce the same alias. Duplicate aliases are already rejected by SELECT INTO, and the comment about dt holding each value only once extends to each combination. DBNull values still become an empty string literal, exactly as they do for a single field today, so NULL still never matches.

Quote doubling and EscapeIdent are applied per column field and per value, as before. The CASE helper doubles single quotes in every value it puts inside a literal, and the alias helper escapes every value it joins. The escaped column list used by the old strColsId is no longer needed, because each field is escaped on its own. For a single field, EscapeIdent of colFields[0] is the same string as EscapeIdent of strCols.

The doc comment for strCol should say that several comma-separated fields are accepted, and the dt description should say that each row is one combination of values. The file header should also mention that GetCrossSql pivots on one field or on a combination of several. The comment at the top of GetCrossSql that calls the column field one name becomes false and has to be rewritten. The explanatory comments inside the loops move into the helpers, so they stay next to the code they describe.

A test should pin down that the existing single-field call returns byte-for-byte the same string, including the two different row-total alias forms. It should also check a two-field call with a dt row containing an apostrophe, expecting the searched CASE with a doubled quote and the joined alias. A list with an empty middle piece, such as "a,,b" in strSum, should still produce the empty [] column it produces now. That guards the splitting helper against quietly dropping empty pieces.

@@ -3,7 +3,8 @@
  * cross-statistics. The lookup methods set TableName and a CmdType on MD before reading.
  * GetRankStrSql and GetCrossSql only build a SELECT INTO string that writes to a dbo."_Temp"
  * table, and leave running it to the caller. Identifiers go through EscapeIdent, and text placed
- * inside quotes has single quotes doubled.
+ * inside quotes has single quotes doubled. GetCrossSql pivots on one column field or on a
+ * combination of several comma-separated column fields.
  */
 using System;
 using System.Data;
@@ -180,10 +181,10 @@
 		/// <summary>
 		/// 获取交叉统计的动态SQL
 		/// </summary>
-		/// <param name="dt">要统计的数据</param>
+		/// <param name="dt">要统计的数据，每行一个列字段取值组合</param>
 		/// <param name="strFromTableName">表名</param>
 		/// <param name="strRow">行字段</param>
-		/// <param name="strCol">列字段</param>
+		/// <param name="strCol">列字段，多个字段用逗号分隔</param>
 		/// <param name="strSum">求和列</param>
 		/// <param name="strCount">计数列</param>
 		/// <param name="strIntoTableName">目标表</param>
@@ -193,51 +194,31 @@
 			string strIntoTableName, bool blRowSum)
 		{
 			string strColSql = "";
-			string restFields;
-			// Trailing commas are cut from both lists. The column field is treated as one name,
-			// while the row list may hold several names.
+			// Trailing commas are cut from both lists. Both lists may hold several names. The
+			// column names are matched together, so each row of dt stands for one combination of
+			// their values.
 			string strCols = strCol.TrimEnd(',');
 			string strRows = strRow.TrimEnd(',');
 			
-			string strColsId = EscapeIdent(strCols);
+			// One entry per column field. Each is escaped where it is used.
+			string[] colFields = strCols.Split(',');
 			// Escapes first and then splits, so "a,b" becomes [a],[b] in both the SELECT and the
 			// GROUP BY.
 			string strRowsId = EscapeIdent(strRows).Replace(",", "],[");
 			
-			// Produces one group of pivot columns for each row of dt, read from the column named
-			// strCols. dt should hold each value only once, because a repeated value repeats an
-			// alias and SELECT INTO rejects duplicate column names.
+			// Produces one group of pivot columns for each row of dt, read from the columns named
+			// in strCols. dt should hold each combination of values only once, because a repeated
+			// combination repeats an alias and SELECT INTO rejects duplicate column names.
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-				string strValue = dt.Rows[i][strCols].ToString();
-				string strLiteral = strValue.Replace("'", "''");
-				string strAlias = EscapeIdent(strValue);
-                restFields = strSum;
-                // Takes fields one at a time up to each comma, and the if after the loop handles
-                // the piece after the last comma. For value 北京 and strSum "码洋,册数", this emits
-                // SUM(CASE [col] WHEN '北京' THEN [码洋] ELSE 0 END) AS [北京|码洋] and the same for 册数.
-                // strSum and strCount must not be null, so pass "" for none.
-                for (; restFields.IndexOf(",") > -1; restFields = restFields.Substring(restFields.IndexOf(",") + 1, restFields.Length - (restFields.IndexOf(",") + 1)))
-				{
-					string field = EscapeIdent(restFields.Substring(0, restFields.IndexOf(",")));
-					strColSql = strColSql + ",SUM(CASE [" + strColsId + "] WHEN '" + strLiteral + "' THEN [" + field + "] ELSE 0 END) AS [" + strAlias + "|" + field + "]";
-				}
-				if (!string.IsNullOrEmpty(restFields))
-				{
-					strColSql = strColSql + ",SUM(CASE [" + strColsId + "] WHEN '" + strLiteral + "' THEN [" + EscapeIdent(restFields) + "] ELSE 0 END) AS [" + strAlias + "|" + EscapeIdent(restFields) + "]";
-				}
-				restFields = strCount;
-                for (; restFields.IndexOf(",") > -1; restFields = restFields.Substring(restFields.IndexOf(",") + 1, restFields.Length - (restFields.IndexOf(",") + 1)))
-				{
-					string field = EscapeIdent(restFields.Substring(0, restFields.IndexOf(",")));
-					// The CASE has no ELSE, so rows for other values give NULL and are left out of
-					// the distinct count.
-					strColSql = strColSql + ",COUNT(DISTINCT CASE [" + strColsId + "] WHEN '" + strLiteral +  "' THEN [" + field + "] END) AS [" + strAlias + "|" + field + "]";
-				}
-				if (!string.IsNullOrEmpty(restFields))
-				{
-					strColSql = strColSql + ",COUNT(DISTINCT CASE [" + strColsId + "] WHEN '" + strLiteral + "' THEN [" + EscapeIdent(restFields) + "] END) AS [" + strAlias + "|" + EscapeIdent(restFields) + "]";
-				}
+				string strCaseHead = GetCaseHead(dt.Rows[i], colFields);
+				string strAlias = GetValueAlias(dt.Rows[i], colFields);
+				// For value 北京 and strSum "码洋,册数", this emits
+				// SUM(CASE [col] WHEN '北京' THEN [码洋] ELSE 0 END) AS [北京|码洋] and the same for 册数.
+				strColSql = strColSql + GetValueColumnSql(strSum, "SUM(", strCaseHead, " ELSE 0", strAlias);
+				// The CASE has no ELSE, so rows for other values give NULL and are left out of
+				// the distinct count.
+				strColSql = strColSql + GetValueColumnSql(strCount, "COUNT(DISTINCT ", strCaseHead, "", strAlias);
 			}
 
 			string strRowSql = "";
@@ -245,31 +226,106 @@
 			// the sum fields and COUNT DISTINCT for the count fields.
 			if (blRowSum)
 			{
-				restFields = strSum;
-                for (; restFields.IndexOf(",") > -1; restFields = restFields.Substring(restFields.IndexOf(",") + 1, restFields.Length - (restFields.IndexOf(",") + 1)))
-				{
-					string field = EscapeIdent(restFields.Substring(0, restFields.IndexOf(",")));
-					strRowSql = strRowSql + ",SUM([" + field + "]) AS [合计|求和_" + field + "]";
-				}
-				if (!string.IsNullOrEmpty(restFields))
-				{
-					strRowSql = strRowSql + ",SUM([" + EscapeIdent(restFields) + "]) AS [求和_" + EscapeIdent(restFields) + "]";
-				}
-				restFields = strCount;
-                for (; restFields.IndexOf(",") > -1; restFields = restFields.Substring(restFields.IndexOf(",") + 1, restFields.Length - (restFields.IndexOf(",") + 1)))
-				{
-					string field = EscapeIdent(restFields.Substring(0, restFields.IndexOf(",")));
-					strRowSql = strRowSql + ",COUNT(DISTINCT [" + field + "]) AS [合计|计数_" + field + "]";
-				}
-				if (!string.IsNullOrEmpty(restFields))
-				{
-					strRowSql = strRowSql + ",COUNT(DISTINCT [" + EscapeIdent(restFields) + "]) AS [计数_" + EscapeIdent(restFields) + "]";
-				}
+				strRowSql = GetRowTotalSql(strSum, "SUM(", "求和") + GetRowTotalSql(strCount, "COUNT(DISTINCT ", "计数");
 			}
 			// Columns come out in the order row keys, row totals, then the per-value columns,
 			// grouped by the row keys.
 			return "SELECT [" + strRowsId + "]" + strRowSql + strColSql
 				+ " INTO dbo.[" + EscapeIdent(strIntoTableName) + "_Temp] FROM [" + EscapeIdent(strFromTableName) + "] GROUP BY [" + strRowsId + "]";
 		}
+
+		/// <summary>
+		/// 拆分字段列表
+		/// </summary>
+		private static string[] SplitFieldList(string strList)
+		{
+			// strList must not be null, so pass "" for none. Every piece before a comma is kept,
+			// even an empty one, and the piece after the last comma only when it is not empty.
+			// "码洋,册数," gives 码洋 and 册数, and "" gives no fields.
+			string[] pieces = strList.Split(',');
+			if (pieces[pieces.Length - 1].Length > 0)
+			{
+				return pieces;
+			}
+			string[] kept = new string[pieces.Length - 1];
+			Array.Copy(pieces, kept, kept.Length);
+			return kept;
+		}
+
+		/// <summary>
+		/// 生成交叉条件的CASE开头
+		/// </summary>
+		private static string GetCaseHead(DataRow row, string[] colFields)
+		{
+			// One column field keeps the simple form CASE [col] WHEN 'value'. Several fields use a
+			// searched CASE that needs all of them to match, such as
+			// CASE WHEN [渠道]='网店' AND [地区]='北京'.
+			if (colFields.Length == 1)
+			{
+				return "CASE [" + EscapeIdent(colFields[0]) + "] WHEN '" + row[colFields[0]].ToString().Replace("'", "''") + "'";
+			}
+			string strHead = "CASE WHEN ";
+			for (int k = 0; k < colFields.Length; k++)
+			{
+				if (k > 0)
+				{
+					strHead = strHead + " AND ";
+				}
+				strHead = strHead + "[" + EscapeIdent(colFields[k]) + "]='" + row[colFields[k]].ToString().Replace("'", "''") + "'";
+			}
+			return strHead;
+		}
+
+		/// <summary>
+		/// 生成交叉列别名前缀
+		/// </summary>
+		private static string GetValueAlias(DataRow row, string[] colFields)
+		{
+			// The values are joined with | in the order of the column fields, so 网店 and 北京
+			// give 网店|北京. One column field gives just its value.
+			string strAlias = "";
+			for (int k = 0; k < colFields.Length; k++)
+			{
+				if (k > 0)
+				{
+					strAlias = strAlias + "|";
+				}
+				strAlias = strAlias + EscapeIdent(row[colFields[k]].ToString());
+			}
+			return strAlias;
+		}
+
+		/// <summary>
+		/// 生成交叉列
+		/// </summary>
+		private static string GetValueColumnSql(string strList, string strOpen, string strCaseHead, string strElse, string strAlias)
+		{
+			string strSql = "";
+			foreach (string strField in SplitFieldList(strList))
+			{
+				string field = EscapeIdent(strField);
+				strSql = strSql + "," + strOpen + strCaseHead + " THEN [" + field + "]" + strElse + " END) AS [" + strAlias + "|" + field + "]";
+			}
+			return strSql;
+		}
+
+		/// <summary>
+		/// 生成行合计列
+		/// </summary>
+		private static string GetRowTotalSql(string strList, string strOpen, string strLabel)
+		{
+			string strSql = "";
+			string[] fields = SplitFieldList(strList);
+			for (int j = 0; j < fields.Length; j++)
+			{
+				string field = EscapeIdent(fields[j]);
+				// Fields followed by a comma are named 合计|label_field, while the field after the
+				// last comma is named label_field without the 合计| prefix. Result tables are
+				// probably read by these names, so the difference stays.
+				string strPrefix = (j == fields.Length - 1 && !strList.EndsWith(",")) ? "" : "合计|";
+				strSql = strSql + "," + strOpen + "[" + field + "]) AS [" + strPrefix + strLabel + "_" + field + "]";
+			}
+			return strSql;
+		}
 	}
 }
